The device tests compare what a printer, display or scale received as soon as enough bytes have come. Anything a driver sends just after that, such as a stray newline or a repeated order, can go unnoticed, and when too little arrives the failure doesn't show what did come. The tests should check that each device gets exactly the expected output and nothing after it, and a failure should show the bytes. Also cover work that follows earlier work: orders in a row, a long order, printing after a disconnect, another paper feed setting, and two fiscal receipts in a row.

The byte checks in these tests nearly all have the same shape. They spin until the emulator's Received is at least as long as the expected output, for up to 5000 ms, assert that the spin succeeded, and then compare Received with the expected bytes. The comparison is exact, but it is made at the earliest moment it can pass, and that is the root of the problem.

Take the serial case, where the expected output is "Order 7\n1 x Tea\n", 16 bytes. Suppose the driver sends those 16 and then one more newline 20 ms later. The wait condition becomes true at 16, the comparison reads 16 bytes and passes, and the seventeenth arrives when nobody is looking. An extra byte is caught today only if it happens to land before the comparison reads Received, so the same driver fault could pass on one run and fail on the next.

This matters because the comments promise more than that. The waiter test says the title, the text and their newlines are expected with nothing else, and the hex scale test says Received must hold exactly three bytes. On a real printer, surplus output means wasted paper or a duplicate order in the kitchen, so it is a fault worth catching every time.

The second weakness is the opposite case. If only "Order 7\n1 " arrives, 10 bytes, the spin runs its full 5000 ms and Assert.True fails with no more than the fact that a condition was false. The comparison that would show the bytes is never reached. The reconnect test is worse in this respect: it waits for a length of exactly 6 and later exactly 13, so a first print sent twice, 12 bytes, would also end as a bare timeout unless the wait happened to sample it at 6.

I want one check that every byte test uses, which I'll call AssertReceived. It waits for the expected length as now, then keeps watching for a short quiet time for anything longer, and finally compares one reading of Received with the expected bytes. In the 17-byte example the second wait ends as soon as the length passes 16, and the comparison fails. In the 10-byte example both waits run out and the comparison fails showing where the arrays part, at index 10.

Neither wait is asserted on its own, and that loosens nothing. A timeout on the first wait means the received array was still too short, and the comparison then fails on length unless the missing bytes turn up during the quiet time. That adds at most 200 ms of grace to a 5000 ms limit.

A plain Thread.Sleep before each existing comparison would be the smaller step, but it would have to be repeated everywhere, would still hide the bytes on a timeout, and would always cost its full length. Watching for a longer array stops early on a failure. The received bytes go in as a delegate because they change while the check waits; passing the array itself would freeze the value read at the call.

The quiet time is a compromise. At 200 ms it comfortably covers loopback and a pseudo-terminal, though it can't prove that a driver stays silent forever. With thirteen calls across the class, a passing run spends about 2.6 seconds on it, which I accept for checks that no longer depend on luck.

Several expectations are plain text, so a string overload that encodes as UTF-8 keeps those tests short. In the reconnect test this replaces a comparison of decoded strings with one of bytes, which is at least as strict. Its comments about 6 and 13 bytes have to change too, since the lengths are no longer what the test waits for. The first print must still arrive in full before the connection is dropped.

With a check that notices surplus output, it becomes worthwhile to cover work that follows other work. Three orders in a row on one TCP printer, with the first and third identical, must come out three times and in order. The serial driver gets a similar case with two orders. An identical repeat is deliberate: it shows that neither a lost nor a doubled order can hide behind different text.

A long order belongs here as well. Two thousand numbered lines come to 18893 bytes with the final newline, so the output probably reaches the emulator over several reads, and the numbering makes a gap or a swap visible. Printing after Manager.DisconnectAll is the deliberate counterpart of the dropped connection: the second print should go out on a new connection, with the first not sent again. I infer that the printer driver reconnects there, because the scale test already reads again after the same call.

The receipt printer test uses a LinesBeforePaperCut of 2 only, so a driver that always fed two lines would pass. A case with 5 and a two-line order pins the setting itself. Its extra newlines are the last bytes sent, so a driver that fed one too many is just what the old early comparison could miss.

For the fiscal printer the output is a list of receipts rather than bytes, and I see no need for a quiet time there. What is missing is a second sale on the same login. I sell Bread for 3 in cash, then Milk for 2 by card, and expect two receipts with one item each. The amounts show leftovers: 3 against 0 on the first and 0 against 2 on the second. The unused amount may be left out of the JSON rather than written as zero, so I read it as nullable and treat an absent value as 0.

The new cases state what the drivers should do, and I still have to run them against the real drivers. If one fails, I would treat it as a driver fault to look into rather than relax the expectation. All the existing expected bytes stay as they are, and so do the checks for the Cyrillic byte and for the soup line in the waiter test.

@@ -53,6 +53,36 @@
 			return device;
 		}
 
+		/// <summary>How long a device may take to receive what is sent to it, in milliseconds.</summary>
+		private const int ReceiveTimeout = 5000;
+
+		/// <summary>
+		/// How long a device is watched after the expected bytes have come, in milliseconds, so
+		/// that anything sent after them is noticed.
+		/// </summary>
+		private const int QuietTime = 200;
+
+		/// <summary>
+		/// Checks that a device has received exactly the expected bytes since it was started: all
+		/// of them, in order, and nothing after them. The bytes are read through a delegate,
+		/// because they arrive while this method waits.
+		/// </summary>
+		private static void AssertReceived (IEnumerable<byte> expected, Func<byte []> received)
+		{
+			byte [] wanted = expected.ToArray ();
+			// The results of the waits are not asserted. When too few or too many bytes come, the
+			// comparison fails and shows them, which a failed wait would not.
+			SpinWait.SpinUntil (() => received ().Length >= wanted.Length, ReceiveTimeout);
+			SpinWait.SpinUntil (() => received ().Length > wanted.Length, QuietTime);
+			Assert.Equal (wanted, received ());
+		}
+
+		/// <summary>The same check for a device that is sent plain text in UTF-8.</summary>
+		private static void AssertReceived (string expected, Func<byte []> received)
+		{
+			AssertReceived (Encoding.UTF8.GetBytes (expected), received);
+		}
+
 		private static DeviceSettings AddEcr (int port, string pin)
 		{
 			// The admin password and operator 3 are fixed, and only the operator PIN varies
@@ -93,8 +123,7 @@
 			// The driver is expected to send the title, a newline, the text and a newline, with
 			// nothing else.
 			byte [] expected = Encoding.GetEncoding (1251).GetBytes (result.Print.Title + "\n" + result.Print.Text + "\n");
-			Assert.True (SpinWait.SpinUntil (() => printer.Received.Length >= expected.Length, 5000));
-			Assert.Equal (expected, printer.Received);
+			AssertReceived (expected, () => printer.Received);
 			Assert.Contains ((byte) 0xD1, printer.Received); // "С" in code page 1251
 			Assert.Contains ("Soup", result.Print.Text);
 		}
@@ -117,8 +146,54 @@
 			expected.AddRange (new byte [] { 0x1B, 0x21, 0x00 });
 			// The two extra newlines after "Soup x 2\n" match LinesBeforePaperCut = 2.
 			expected.AddRange (Encoding.ASCII.GetBytes ("Soup x 2\n\n\n"));
-			Assert.True (SpinWait.SpinUntil (() => printer.Received.Length >= expected.Count, 5000));
-			Assert.Equal (expected, printer.Received);
+			AssertReceived (expected, () => printer.Received);
+		}
+
+		[Fact]
+		public void NetworkReceiptPrinterFeedsAsManyLinesAsAreSet ()
+		{
+			DeviceEmulatorHost printer = Emulator (EmulatorMode.Raw);
+			AddDevice ("DeviceDrivers2.NetworkReceiptPrinter", (ConnectParameters.NetworkAddress, "127.0.0.1"), (ConnectParameters.NetworkPort, printer.Port),
+				(ConnectParameters.Header, "Shop"), (ConnectParameters.LinesBeforePaperCut, 5));
+
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = "Table 5", Text = "Soup x 2\nTea x 1\n" });
+
+			var expected = new List<byte> { 0x1C, 0x70, 0x01, 0x00 };
+			expected.AddRange (Encoding.ASCII.GetBytes ("Shop\n"));
+			expected.AddRange (new byte [] { 0x1B, 0x21, 0x30 });
+			expected.AddRange (Encoding.ASCII.GetBytes ("Table 5\n"));
+			expected.AddRange (new byte [] { 0x1B, 0x21, 0x00 });
+			expected.AddRange (Encoding.ASCII.GetBytes ("Soup x 2\nTea x 1\n"));
+			// LinesBeforePaperCut = 5 gives five newlines after the text, and no more.
+			expected.AddRange (Encoding.ASCII.GetBytes (new string ('\n', 5)));
+			AssertReceived (expected, () => printer.Received);
+		}
+
+		[Fact]
+		public void OrdersInARowArriveOnceEachAndInOrderOnTheTcpDevice ()
+		{
+			DeviceEmulatorHost printer = Emulator (EmulatorMode.Raw);
+			AddDevice ("DeviceDrivers.EthernetDriver", (ConnectParameters.NetworkAddress, "127.0.0.1"), (ConnectParameters.NetworkPort, printer.Port));
+
+			// The first and the last order are the same on purpose: both must be printed.
+			foreach (string text in new [] { "1 x Tea", "2 x Soup", "1 x Tea" })
+				BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = "Order 7", Text = text });
+
+			AssertReceived ("Order 7\n1 x Tea\nOrder 7\n2 x Soup\nOrder 7\n1 x Tea\n", () => printer.Received);
+		}
+
+		[Fact]
+		public void LongOrderArrivesWholeOnTheTcpDevice ()
+		{
+			DeviceEmulatorHost printer = Emulator (EmulatorMode.Raw);
+			AddDevice ("DeviceDrivers.EthernetDriver", (ConnectParameters.NetworkAddress, "127.0.0.1"), (ConnectParameters.NetworkPort, printer.Port));
+			// Almost 19 KB, far more than a real order. The lines are numbered, so a lost or
+			// misplaced part can't go unnoticed.
+			string text = string.Join ("\n", Enumerable.Range (1, 2000).Select (i => "Line " + i));
+
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Text = text });
+
+			AssertReceived (text + "\n", () => printer.Received);
 		}
 
 		[Fact]
@@ -127,8 +202,9 @@
 			DeviceEmulatorHost printer = Emulator (EmulatorMode.Raw);
 			AddDevice ("DeviceDrivers.EthernetDriver", (ConnectParameters.NetworkAddress, "127.0.0.1"), (ConnectParameters.NetworkPort, printer.Port));
 			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Text = "first" });
-			// "first\n" is 6 bytes, so reaching 6 means the first print has fully arrived.
-			Assert.True (SpinWait.SpinUntil (() => printer.Received.Length == 6, 5000));
+			// The first print has to arrive in full before the drop, or the drop could take a part
+			// of it.
+			AssertReceived ("first\n", () => printer.Received);
 
 			printer.DropConnections ();
 			// This pause lets the drop take effect before the second print, so the driver meets a
@@ -136,10 +212,24 @@
 			Thread.Sleep (100);
 			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Text = "second" });
 
-			// 13 bytes is "first\nsecond\n", so the second print arrived on a new connection, with
-			// nothing lost or repeated.
-			Assert.True (SpinWait.SpinUntil (() => printer.Received.Length == 13, 5000));
-			Assert.Equal ("first\nsecond\n", Encoding.UTF8.GetString (printer.Received));
+			// Received keeps the bytes of both connections, so this shows that the second print
+			// arrived on a new one, with nothing lost or repeated.
+			AssertReceived ("first\nsecond\n", () => printer.Received);
+		}
+
+		[Fact]
+		public void PrintAfterTheDevicesAreDisconnectedConnectsAgain ()
+		{
+			DeviceEmulatorHost printer = Emulator (EmulatorMode.Raw);
+			AddDevice ("DeviceDrivers.EthernetDriver", (ConnectParameters.NetworkAddress, "127.0.0.1"), (ConnectParameters.NetworkPort, printer.Port));
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Text = "first" });
+			AssertReceived ("first\n", () => printer.Received);
+
+			// Here the connection is closed from this side, and not by the device.
+			Manager.DisconnectAll ();
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Text = "second" });
+
+			AssertReceived ("first\nsecond\n", () => printer.Received);
 		}
 
 		[Fact]
@@ -151,9 +241,19 @@
 
 			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = "Order 7", Text = "1 x Tea" });
 
-			byte [] expected = Encoding.UTF8.GetBytes ("Order 7\n1 x Tea\n");
-			Assert.True (SpinWait.SpinUntil (() => port.Received.Length >= expected.Length, 5000));
-			Assert.Equal (expected, port.Received);
+			AssertReceived ("Order 7\n1 x Tea\n", () => port.Received);
+		}
+
+		[Fact]
+		public void OrdersInARowArriveOnceEachAndInOrderOnTheSerialDevice ()
+		{
+			using SerialPty port = new SerialPty ();
+			AddDevice ("DeviceDrivers.SerialDriver", (ConnectParameters.SerialPort, port.SlavePath), (ConnectParameters.BaudRate, 9600));
+
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = "Order 7", Text = "1 x Tea" });
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Title = "Order 8", Text = "2 x Soup" });
+
+			AssertReceived ("Order 7\n1 x Tea\nOrder 8\n2 x Soup\n", () => port.Received);
 		}
 
 		[Fact]
@@ -171,7 +271,7 @@
 			scale.Weight = 0.732;
 			Assert.Equal (0.732, BusinessDomain.DeviceManager.GetWeightFromElectronicScale (3));
 			// After the hex driver's reading, Received must hold exactly these three bytes.
-			Assert.Equal (new byte [] { 0x0A, 0x0D, 0xAA }, scale.Received);
+			AssertReceived (new byte [] { 0x0A, 0x0D, 0xAA }, () => scale.Received);
 		}
 
 		[Fact]
@@ -200,8 +300,7 @@
 			expected.AddRange (Encoding.ASCII.GetBytes ("Soup"));
 			expected.AddRange (new byte [] { 0x0D, 0x0B, 0x0A });
 			expected.AddRange (Encoding.ASCII.GetBytes ("2 x             4.50"));
-			Assert.True (SpinWait.SpinUntil (() => display.Received.Length >= expected.Count, 5000));
-			Assert.Equal (expected, display.Received);
+			AssertReceived (expected, () => display.Received);
 		}
 
 		[Fact]
@@ -258,6 +357,38 @@
 		}
 
 		[Fact]
+		public void EcrReceiptsInARowAreSeparateWithNothingCarriedOver ()
+		{
+			DeviceEmulatorHost ecr = Emulator (EmulatorMode.Ecr);
+			AddEcr (ecr.Port, "4321");
+			ICashReceiptPrinterController printer = BusinessDomain.DeviceManager.CashReceiptPrinterDriver;
+
+			// The first receipt is paid in cash and the second by card, so an item or an amount
+			// left over from the first one would show in the second.
+			printer.GetStatus ();
+			printer.OpenFiscal ();
+			printer.AddItem ("101", "Bread", 2, "pcs", 1.5, 3, 0, FiscalPrinterTaxGroup.A);
+			printer.Payment (3, BasePaymentType.Cash, null);
+			printer.CloseFiscal ();
+
+			printer.GetStatus ();
+			printer.OpenFiscal ();
+			printer.AddItem ("102", "Milk", 1, "l", 2, 2, 0, FiscalPrinterTaxGroup.B);
+			printer.Payment (2, BasePaymentType.Card, null);
+			printer.CloseFiscal ();
+
+			var receipts = ecr.Receipts.Select (r => System.Text.Json.Nodes.JsonNode.Parse (r)).ToArray ();
+			Assert.Equal (2, receipts.Length);
+			Assert.Equal (new [] { "Bread" }, receipts [0] ["items"].AsArray ().Select (i => (string) i ["productName"]));
+			Assert.Equal (new [] { "Milk" }, receipts [1] ["items"].AsArray ().Select (i => (string) i ["productName"]));
+			// An amount that was not paid may be absent or zero, and both mean the same here.
+			Assert.Equal (3m, (decimal) receipts [0] ["paidAmount"]);
+			Assert.Equal (0m, (decimal?) receipts [0] ["paidAmountCard"] ?? 0m);
+			Assert.Equal (0m, (decimal?) receipts [1] ["paidAmount"] ?? 0m);
+			Assert.Equal (2m, (decimal) receipts [1] ["paidAmountCard"]);
+		}
+
+		[Fact]
 		public void EcrReceiptAfterAReconnectLogsInAgain ()
 		{
 			DeviceEmulatorHost ecr = Emulator (EmulatorMode.Ecr);
